In the tombola tabs view model, the appearance code mixes three jobs. It finds the game, it sets up and refreshes the two child view models inside a long, oddly indented inline block, and it decides whether to switch tabs. The lookup of a navigation parameter is also spelled out in full twice. This makes a short flow hard to follow and easy to get wrong when it is next changed. Please simplify it so the sequence reads at a glance and the parameter lookup exists once. Behaviour must stay exactly the same, including the order in which things happen.

On each appearance this view model reads the id parameter, picks the matching `TombolaGame`, brings the two children up to date on the UI thread, and raises `GoToPlayEvent` when the `GoToPlay` parameter asks for it. That is a simple sequence, but the code hides it. Most of the space goes to an inline lambda that sets the title, creates each child if it is missing, hands it the game and calls `OnAppearing` on the play child. The brace and indentation of that lambda do not even line up, so it is hard to see where it ends and the tab switch begins.

The second weakness is the parameter lookup. Both reads use the same expression: `Parameters.FirstOrDefault` with a predicate on `Key`, followed by `?.Value`. Only the key differs. The null-conditional part matters, because a parameter that was never passed has to give null and not throw. A rule like that should be written once, so that a third parameter added later cannot forget it.

I want two small private methods. `FindParameterValue` takes the key and returns the value or null. `UpdateChildren` holds what the lambda does now. The appearance method then looks up the id, finds the game, dispatches `UpdateChildren` through `ThreadHelper.InvokeOnUIThread`, and checks `GoToPlay`. I return `string` from the lookup because the id value is already compared with `Id.ToString()` and the other with `true.ToString()`. The value type is probably `string`, since the id comparison could hardly work otherwise, and the compiler will confirm it.

I considered folding the two create-if-missing steps into one generic helper, or writing them as an assignment with the null-coalescing operator. The generic helper would need a getter and a setter passed in for two uses, which is more machinery than the repetition costs. The coalescing form would run the property setter on every appearance, even when the child already exists. Whether that stays silent depends on how `Set` treats an equal value, and I do not want a tidy-up to rest on that. A plain null check with a single statement under it is short and assigns only when needed, in the same unbraced style as the null check on the game list.

Order is the thing to protect. The title is set first, then the challenges child is created and given its game, then the play child is created and given its game, and only then does `PlayViewModel.OnAppearing` run. `UpdateChildren` keeps that order, and it still reads the `TombolaGame` property when it runs, as the lambda does, so a deferred dispatch sees the same value as before. The dispatch itself stays ahead of the `GoToPlay` check. I keep a lambda around the call instead of passing the method group, which avoids any overload question on `InvokeOnUIThread`.

Take parameters with id "12" and `GoToPlay` "True". Today `tombolaId` becomes "12", and after the children are dispatched the second lookup gives "True", which equals `true.ToString()`, so the event is raised. With the helper both calls return the same two strings and the event is raised again. If `GoToPlay` is absent, both forms compare null with "True" and nothing is raised. A lowercase "true" also fails in both, since the comparison stays exact.

Nothing outside needs to move. The tabs view subscribes to `GoToPlayEvent`, and the list view model builds this class with its parameterless constructor; neither is touched, and both new methods are private. One comment does need mending: it says the `OnAppearing` call pairs with the `OnDisappearing` passed on below, which stops being true once the call sits after that method. It should name `OnDisappearing` without a direction.

A test, if the cache service and the UI dispatch can be substituted, should pin a few things. Two successive appearances should keep the same child instances while replacing their game. The event should be raised only for the exact value "True". An id that matches no game should leave the children alone and raise nothing.

@@ -71,37 +71,15 @@
             // and no tab switch.
             if (gameList == null)
                 return;
-            var tombolaId = Parameters.FirstOrDefault(parameter => parameter.Key == TombolaGameIdKey)?.Value;
+            var tombolaId = FindParameterValue(TombolaGameIdKey);
             // Ids are compared as strings, so the parameter must equal Id.ToString() exactly.
             TombolaGame = gameList.Jeux.FirstOrDefault(tombolaGame => tombolaGame.Id.ToString() == tombolaId);
             if(TombolaGame == null)
                 return;
 
-            ThreadHelper.InvokeOnUIThread(() =>
-           {   
+            ThreadHelper.InvokeOnUIThread(() => UpdateChildren());
 
-
-                TabPlayTitle = TextResources.Tombola_Jouer_Titre;
-                // Children are built once and reused on later appearances, and only their game is
-                // replaced.
-                if (ChallengesViewModel == null)
-                {
-                    ChallengesViewModel = new TombolaGameChallengesViewModel();
-                }
-
-                ChallengesViewModel.TombolaGame = TombolaGame;
-
-                if (PlayViewModel == null)
-                {
-                    PlayViewModel = new TombolaGamePlayViewModel();
-                }
-
-                PlayViewModel.TombolaGame = TombolaGame;
-                // Pairs with the OnDisappearing passed on below: a new token and the countdown again.
-                PlayViewModel.OnAppearing();
-            });
-
-            if (Parameters.FirstOrDefault(parameter => parameter.Key == GoToPlay)?.Value == true.ToString())
+            if (FindParameterValue(GoToPlay) == true.ToString())
             {
                 GoToPlayEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -115,5 +93,29 @@
             PlayViewModel?.OnDisappearing(false);
             ChallengesViewModel?.OnDisappearing(false);
         }
+
+        // Gives both children the current game. Called on the UI thread.
+        private void UpdateChildren()
+        {
+            TabPlayTitle = TextResources.Tombola_Jouer_Titre;
+
+            // Children are built once and reused on later appearances, and only their game is
+            // replaced.
+            if (ChallengesViewModel == null)
+                ChallengesViewModel = new TombolaGameChallengesViewModel();
+            ChallengesViewModel.TombolaGame = TombolaGame;
+
+            if (PlayViewModel == null)
+                PlayViewModel = new TombolaGamePlayViewModel();
+            PlayViewModel.TombolaGame = TombolaGame;
+            // Pairs with the call made in OnDisappearing: a new token and the countdown again.
+            PlayViewModel.OnAppearing();
+        }
+
+        // Returns null when the parameter was not passed.
+        private string FindParameterValue(string key)
+        {
+            return Parameters.FirstOrDefault(parameter => parameter.Key == key)?.Value;
+        }
     }
 }
